Reopening an existing cookie-cutter set always starts from scratch: the settings panel comes up on its first tab and, unless the caller asks for a particular part, the cutter has the focus. Someone going back and forth between sets has to find their tab and part again every time. Within one running session, a set that was left by closing its panel, or by moving to another cookie-cutter set, should reopen on the tab and part it was left on. A request for a specific part must keep behaving as it does today, and nothing should be saved with the project.

Opening a set decides two things about where the user lands. The focus goes to the requested role if that role is among the set's output items, and otherwise to "cutter". The selected tab is always `panel.VisibleTabs.First()`. Neither decision looks at where the user was the last time this set was open, so a reopened set without a requested role always starts at the first tab with the cutter focused.

That is fine for a new set, but it is awkward for one being tuned in several rounds. The instance id stays with a stored set, and `_ccsItemIds.ContainsKey` already tells me whether a role still exists. So what is missing is only a small memory of the place, keyed by that id, and the discipline to write it when the panel is left and read it when the set opens.

I keep the memory in a private dictionary on the view model. Writing it into the set's parameters would be the other obvious route, but a tab position is not part of the design, and it would alter saved data for the sake of a convenience. Losing it when the application closes is what the task asks for. The ids come from `Guid.NewGuid()` for new sets, so I do not expect entries from different projects to collide.

Each entry holds the position of the selected tab, the number of visible tabs at that moment, and the focused role. I store a position rather than the tab itself because a new panel is built on each open, and its tabs are probably new objects that would not compare equal to the old ones. A position only means something while the row of tabs is the same, which is why the count goes with it: if the count differs on reopening, I use the first tab as now. Equal counts with different tabs would still slip through, but the worst outcome is a different starting tab.

Writing happens at the exits this code controls. The close, cancel and apply-and-close commands record the place before they hand over to the existing handlers, because the edit and panel fields are probably cleared by the time those finish. Opening another set records it just before `LeaveActiveTemplateAsync`, for the same reason. The helper does nothing unless both `_ccsEdit` and `_ccsPanel` are set, so calling it while another kind of template is active should be harmless.

Some of those exits do not end up leaving. If `LeaveActiveTemplateAsync` returns false, the method returns and the panel stays, so I drop the entry again. The same goes for choosing to continue editing, and for apply-and-close when a panel is still there after the finish has run. Without this, an old entry could outlive a later exit that records nothing and bring the user back to a place they had since moved away from.

For the close request I do not clean up straight after the call. It can be answered by the discard prompt, and if the user then discards, the place recorded at the request is the one I want kept. Continuing to edit is the answer that removes it. Switching to a different kind of template is outside the task; I record nothing there, and since an entry is taken out when its set opens, the next open after such a switch normally starts at the first tab as it does today.

Reading is deliberately one-shot. When a stored set opens, its entry is removed from the dictionary and used only if the caller names no role. A caller that does name one gets exactly the present outcome: that role if it is among the outputs, "cutter" if it is not, and the first tab either way. This matters because someone clicking a part is asking for that part, not for their old place.

Take a set whose panel shows four tabs and whose outputs include a role called "stamp", left on the third tab with that role focused, then reopened with a null role. Under the present lines the null role fails the check, `_ccsFocusRole` becomes "cutter" and the first tab is selected. Under the new lines the entry has position 2, count 4 and role "stamp"; the role is found among the item ids and stays focused, and `ElementAt(2)` selects the third tab.

Now let the same set come back with only three visible tabs. Four does not equal three, so the first tab is chosen, while "stamp" is still restored if it is among the outputs, because the two checks are independent. If no visible tab was selected at the time of recording, the counting helper yields position 4 of 4, the position test fails, and the first tab is used again, so `ElementAt` is never called out of range.

The rest of the opening sequence keeps its order. The tab is still set after `RefreshLayout`, with the panel's handlers already attached, so restoring a tab is announced like any other selection. `_ccsLastFieldGroup` still starts at "outline"; it is not part of what the user sees as their place, and I would rather not widen the memory to it. One thing to check is that the finish method can be called without arguments, since it now runs inside a lambda instead of being passed directly; the name and usage suggest it can.

Tests should pin the round trip first: leave on a later tab with another part focused, reopen without a role, and land in the same place, once through closing and once through opening a second set. Then come the cases that must not restore: a named role, a changed tab count, and a remembered role that is no longer among the outputs. A last one should continue editing after a close request and confirm that no entry remains for the open set.

@@ -17,6 +17,13 @@
 
 public sealed partial class CadEditorViewModel
 {
+    // Where the panel of each cookie-cutter set was left, by instance id. Kept for the running
+    // session only; an entry is taken out again when its set is opened.
+    private readonly Dictionary<Guid, CookieCutterPanelPlace> _ccsPanelPlaces = new();
+
+    // TabIndex is a position among the TabCount tabs that were visible when the panel was left.
+    private sealed record CookieCutterPanelPlace(int TabIndex, int TabCount, string? Role);
+
     private async Task StartCookieCutterCoreAsync(
         Dictionary<string, TemplateParameterValue>? initial,
         CadPartSetTemplateInstance? existing,
@@ -54,8 +61,11 @@
         // tab-cleanup live in the workspace target driver. Opening over an active CCS
         // edit is another transition to the same kind.
         var targetTitle = CadTexts[existing is null ? "Design.CookieCutter.Target.New" : "Design.CookieCutter.Target.Edit"];
+        // Recorded before leaving, while the outgoing panel and its focus are still in place.
+        RememberCookieCutterPlace();
         if (!await LeaveActiveTemplateAsync(targetTitle))
         {
+            ForgetCookieCutterPlace();
             return;
         }
 
@@ -106,8 +116,19 @@
         _ccsResultVersion = existing?.ResultVersion ?? 1;
         _ccsItemIds = existing?.Outputs.ToDictionary(static o => o.Role, static o => o.ItemId, StringComparer.Ordinal)
                       ?? new Dictionary<string, Guid>(StringComparer.Ordinal);
-        // A role that is not among the restored outputs falls back to "cutter".
-        _ccsFocusRole = role is not null && _ccsItemIds.ContainsKey(role) ? role : "cutter";
+        // A caller that names a role decides where the panel opens, so the remembered place only
+        // counts without one. The entry is used up either way; leaving the panel records a new one.
+        CookieCutterPanelPlace? place = null;
+        if (existing is not null
+            && _ccsPanelPlaces.Remove(existing.InstanceId, out var remembered)
+            && role is null)
+        {
+            place = remembered;
+        }
+        // A requested or remembered role that is not among the restored outputs falls back to
+        // "cutter".
+        var focusRole = role ?? place?.Role;
+        _ccsFocusRole = focusRole is not null && _ccsItemIds.ContainsKey(focusRole) ? focusRole : "cutter";
         _ccsLastFieldGroup = "outline";
         // The generation goes up on every open, so work started for an earlier edit can be told
         // apart from this one.
@@ -143,12 +164,30 @@
             // A dirty dialog can no longer be released by closing it: only Cancel,
             // restoring the applied/scratch snapshot, may leave an edit. See the
             // base "Template switch dirty discard is silent" rule.
-            CloseCommand = new RelayCommand(RequestCloseActiveTemplate),
+            CloseCommand = new RelayCommand(() =>
+            {
+                RememberCookieCutterPlace();
+                RequestCloseActiveTemplate();
+            }),
             DiscardDraftCommand = new RelayCommand(DiscardCookieCutterDraft),
-            CancelCommand = new RelayCommand(CloseCookieCutter),
-            ApplyAndCloseCommand = new AsyncRelayCommand(FinishCookieCutterAsync),
+            CancelCommand = new RelayCommand(() =>
+            {
+                RememberCookieCutterPlace();
+                CloseCookieCutter();
+            }),
+            ApplyAndCloseCommand = new AsyncRelayCommand(async () =>
+            {
+                RememberCookieCutterPlace();
+                await FinishCookieCutterAsync();
+                // A panel that is still open has not been left.
+                if (_ccsPanel is not null)
+                {
+                    ForgetCookieCutterPlace();
+                }
+            }),
             ContinueEditingCommand = new RelayCommand(() =>
             {
+                ForgetCookieCutterPlace();
                 // Raising this counter makes any finish request already waiting treat itself as
                 // superseded, so choosing to continue editing never closes the dialog.
                 _ccsFinishRequest++;
@@ -180,7 +219,12 @@
         panel.EditEnded += CookieCutterEditEnded;
         panel.PropertyChanged += CookieCutterPanelPropertyChanged;
         panel.RefreshLayout();
-        panel.SelectedTab = panel.VisibleTabs.First();
+        // A remembered position only fits the same row of tabs; otherwise start at the first.
+        panel.SelectedTab = place is not null
+                            && place.TabIndex < place.TabCount
+                            && place.TabCount == panel.VisibleTabs.Count()
+            ? panel.VisibleTabs.ElementAt(place.TabIndex)
+            : panel.VisibleTabs.First();
         OnPropertyChanged(nameof(IsCookieCutterOpen));
 
         if (existing is not null)
@@ -203,4 +247,27 @@
         }
         RefreshViewportDimensions();
     }
+
+    private void RememberCookieCutterPlace()
+    {
+        if (_ccsEdit is not { } edit || _ccsPanel is not { } panel)
+        {
+            return;
+        }
+
+        // Without a visible selected tab the index equals the count, which reopens on the first.
+        var selected = panel.SelectedTab;
+        var index = panel.VisibleTabs.TakeWhile(tab => !Equals(tab, selected)).Count();
+        _ccsPanelPlaces[edit.InstanceId] =
+            new CookieCutterPanelPlace(index, panel.VisibleTabs.Count(), _ccsFocusRole);
+    }
+
+    // For an exit that was called off: the set is still open, so it has no place to return to.
+    private void ForgetCookieCutterPlace()
+    {
+        if (_ccsEdit is { } edit)
+        {
+            _ccsPanelPlaces.Remove(edit.InstanceId);
+        }
+    }
 }
